Attributes can only be registered usefully as int, float, int[] or string. Registering one as bool, long, double or an enum is accepted without complaint, yet the key never appears in the result, even when the attribute is present and a default was given. Callers have to read such values as int or string and convert them by hand.

Please make those four kinds of type work. Malformed text should fall back to the default, or leave the key out if there is none. Reading must not depend on the machine's culture. Existing int, float, int[] and string registrations must behave as before.

The typed path ends in an empty else. After the string branch, any other registered type lands in a block with no statements, so nothing is stored for the key. The comment above the method says as much: types other than int, float, int[] and string add no entry. Registration does not warn either, because AddAttributeInfo takes any Type and stores it.

What makes this awkward is that the failure looks exactly like an absent attribute. A caller who registers a key with typeof(bool) and a default of false, then reads an element where the attribute is "1", gets a dictionary without that key. The default is ignored as well, since the empty block never looks at it. The natural conclusion is that the data file is wrong, when in fact the type is simply not handled.

The types I want are bool, long, double and enums. Present callers register things like SkillAttr.Type and EctypeItemAttribute.Type as int, and those codes probably stand for a fixed set of kinds, so enums are the most useful of the four. I am not changing those registrations; they keep working as ints, and moving them to an enum is a separate decision for each data class.

I could ask callers to supply a custom parser object for these cases, since the class already supports that. That means one parser class per enum or flag, each repeating the attribute name, the fallback and the absence check. It suits composite values, but it is heavy for a single boolean, so scalar types belong in the typed path.

Extending XmlHelper is the other candidate, because the four existing types go through it. I prefer to keep the new conversions private to this class. Other code probably uses that helper too, and the rules I need here, especially returning nothing for bad text, are specific to how this dictionary is filled. The existing branches stay on XmlHelper, so their results do not move.

For the new types I use a small static table from Type to a Converter that takes the attribute text and returns a boxed value or null. Enums cannot be listed in advance, so FindConverter builds a converter for any type whose IsEnum is true. It returns null for a type nobody handles, and that distinction matters: an unsupported type such as DateTime must still add no entry, even with a default, whereas a supported type with bad text should use its default. A single conversion method returning null for both cases would blur the two.

The fallback rule follows what the comment describes for int and float, where the default applies when the text fails to parse. If there is no default, the new types leave the key out. I do not want to invent a zero or a false there, because the caller could not tell it from a real value, and a missing key is something callers of this class have to expect anyway.

Defaults of the wrong type need care. Registering typeof(long) with a default of 0 compiles, but the 0 is a boxed int. Passing it through would make a later cast to long fail far away from the mistake. AddAttributeInfo already compares the default's type with the registered type, but the body of that if is empty. I give it a job for the new types only: the mismatched default is dropped. For int, float, int[] and string the condition still does nothing, so those registrations are untouched.

Throwing on that mismatch is tempting, but a registration of a bool with a default of 0 is accepted today, and turning it into an exception could break the start-up of code that currently runs. Dropping the default is the compatible choice, and the comment on the method has to say so, because it is a silent rule. The check runs only after info.type has been used in the comparison, so it brings no new failure for a null type.

Culture is the next point. Both long and double are parsed with CultureInfo.InvariantCulture, so "1.5" gives 1.5 on every machine. With NumberStyles.Float a comma is not accepted, so "1,5" counts as malformed rather than quietly becoming 15. Booleans accept "1" and "0" as well as true and false in any casing, since XML data commonly uses either form.

Enums accept a member name in any casing or its number, which is what Enum.Parse offers. The trap is that Enum.Parse also accepts numbers with no member behind them. For an enum with None = 0, Fire = 1 and Ice = 2, the text "9" would parse happily. I check Enum.IsDefined and treat an undefined value as malformed, except for enums marked with FlagsAttribute, where a combination often has no name of its own. Enum.Parse signals bad text with an ArgumentException and an out-of-range number with an OverflowException, so both become null. I use try and catch rather than Enum.TryParse because older framework profiles lack the latter.

With that enum registered and None as the default, "ice" and "2" both store Ice, while "9" and an empty value store None; today all four store nothing. For a long registered with the int default 0, "5000000000" stores 5000000000 as a long, and "abc" stores nothing because the default has been dropped. Today neither stores anything.

I leave arrays of the new types out. An array needs a separator, and the one used for int[] is decided inside XmlHelper, so choosing one here risks two conventions in the same data files. The visible effect is confined to registrations of the four new kinds: any that already exist begin to yield entries, which is the point of the work. The registrations I know of in the data classes use int, float, int[] and string.

Tests should pin each new type with good text, bad text with a default and bad text without one. They should also cover an absent attribute, which must still add nothing, a DateTime registration with a default, which must stay empty, and the double case under a culture with a decimal comma. For enums I want a name, a number, an undefined number and a flags combination. The file's header comment and the two method comments describe the old set of types, so they have to change along with the behaviour.

@@ -2,11 +2,12 @@
  * Turns an XML element's attributes into a dictionary keyed by caller-chosen ids. Callers first
  * register each key, either with an attribute name, a target type and an optional default, or with
  * a custom parser object. ProcessXmlElement then walks every registration and returns only the
- * values it could produce. Typed reads go through XmlHelper and support int, float, int[] and
- * string.
+ * values it could produce. Typed reads of int, float, int[] and string go through XmlHelper. Reads
+ * of bool, long, double and enum types are converted here, independent of the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace JALVEDOR.CCMafia.Data
@@ -24,6 +25,18 @@
             public object defaultValue;
         }
 
+        /// <summary>
+        /// Converters for the types that are not read through XmlHelper. Each returns the boxed
+        /// value, or null when the text is not valid. Enum types are handled by FindConverter.
+        /// </summary>
+        private static readonly Dictionary<Type, Converter<string, object>> textConverters =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(bool), ParseBool },
+                { typeof(long), ParseLong },
+                { typeof(double), ParseDouble }
+            };
+
         private Dictionary<KeyType, AttributeInfo> attributeInfoMap;
 
         public XmlAttributeProcessor()
@@ -34,7 +47,8 @@
         /// <summary>
         /// Registering the same key again replaces the earlier info. A default must be boxed as the
         /// exact registered type, because ProcessTypedAttributes unboxes it with a direct cast such
-        /// as (int).
+        /// as (int). For bool, long, double and enum types a default of any other type is dropped
+        /// here, and the key then behaves as if it had no default.
         /// </summary>
         public void AddAttributeInfo(KeyType pAttrId, string pAttrName, Type pAttrType, object pDefaultValue = null)
         {
@@ -45,6 +59,10 @@
 
             if (pDefaultValue != null && !info.type.Equals(pDefaultValue.GetType()))
             {
+                if (FindConverter(info.type) != null)
+                {
+                    info.defaultValue = null;
+                }
             }
 
             attributeInfoMap[pAttrId] = info;
@@ -89,7 +107,9 @@
         /// Nothing is written when the attribute is absent, so defaults matter only for a present
         /// attribute. For int and float the default applies when the text fails to parse, and for
         /// int[] when the value is empty. A string default is never used here, since the attribute
-        /// exists. Types other than int, float, int[] and string add no entry.
+        /// exists. For bool, long, double and enum types the default applies when the text is not
+        /// valid for the type, and without a default no entry is added. Any other type adds no
+        /// entry.
         /// </summary>
         private void ProcessTypedAttributes(Dictionary<KeyType, object> pAttributesData, XmlElement pElem, AttributeInfo pAttrInfo, KeyType pAttrKey)
         { 
@@ -136,9 +156,85 @@
                     pAttributesData[pAttrKey] = str;
                 }
                 else
-                { 
-                }
-            }
+                {
+                    Converter<string, object> converter = FindConverter(pAttrInfo.type);
+                    if (converter != null)
+                    {
+                        object converted = converter(pElem.GetAttribute(pAttrInfo.name)) ?? pAttrInfo.defaultValue;
+                        if (converted != null)
+                        {
+                            pAttributesData[pAttrKey] = converted;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the type is not converted by this class.
+        /// </summary>
+        private static Converter<string, object> FindConverter(Type pType)
+        {
+            if (pType.IsEnum)
+            {
+                return text => ParseEnum(pType, text);
+            }
+
+            Converter<string, object> converter;
+            textConverters.TryGetValue(pType, out converter);
+            return converter;
+        }
+
+        private static object ParseBool(string pText)
+        {
+            string text = pText.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool value;
+            return bool.TryParse(text, out value) ? (object)value : null;
+        }
+
+        private static object ParseLong(string pText)
+        {
+            long value;
+            return long.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (object)value : null;
+        }
+
+        private static object ParseDouble(string pText)
+        {
+            double value;
+            return double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : null;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any casing or a number. Enum.Parse also lets undefined numbers
+        /// through, so those are rejected unless the enum is a set of flags.
+        /// </summary>
+        private static object ParseEnum(Type pEnumType, string pText)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(pEnumType, pText, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            bool isFlags = pEnumType.IsDefined(typeof(FlagsAttribute), false);
+            return (isFlags || Enum.IsDefined(pEnumType, value)) ? value : null;
         }
     }
 }
